A web placed over a drop with no solid ground beneath it freezes the game while it is being set up, because the search for the lower end of the web has nothing to stop it. Level builders should be able to put a web above a pit. In that case it should simply hang from its upper strand, still following the object, still able to be attached, and still breaking when pulled too far sideways. Webs that have a floor within any realistic level height must look and behave exactly as they do now.

The trouble starts in the constructor, where the lower end of the web is measured. FindObstacle walks down the object's own X column in steps of 16, and its loop condition ends only on an obstacle tile or on a negative row. Going up, the negative row is a real exit. Going down, the row only grows, so over a bottomless column neither condition is met in any useful time. The comment in the loop already admits this: with no obstacle below, it never ends.

Strictly, integer wraparound would get it out in default unchecked arithmetic, but that is no rescue. From Y 100 it takes over 134 million coarse steps before the row goes negative, each with a tile query. The floor point it then produces is meaningless, and a strand would be stretched toward it. For a player this is a freeze, and for a level builder it is an object that cannot be placed above a pit.

So there are two needs, and fixing only the first is not enough. The search needs a bound, and the rest of the class needs to cope with there being no lower end. Today the constructor, Update and the break branch all take it for granted that webBottom exists. If I only capped the walk and used the last row reached, the web would be tied to an arbitrary point in empty space, with a very long repeating strand leading to it.

I want the absence of a floor to be a proper state: webBottom stays null, and the web consists of the upper strand alone. A separate flag beside an unused sprite would also work, but then two things have to agree. The null reference says the same thing once, and it also means no texture sprite is built, loaded or added to the layer for a strand that never appears.

For the bound, the natural choice might be the level's height, but nothing around this code reads such a value, and I do not want to guess at a member of Level. A fixed distance below the spawn point is enough. I take 4096 steps of 16 pixels, which is 65536 pixels. That is probably far taller than any level, and it costs about four thousand tile queries once, at construction. A floor beyond that distance counts as absent, which is the one deliberate cut-off.

FindObstacle then has to tell its caller whether it ran out of room. I make it return false only when the row passes that distance, and true when it stops for either of the existing reasons. Counting the top edge as a normal stop matters. The upward search uses that exit under an open sky, and an object spawned above row zero also leaves the downward walk at once through the same condition. Both cases keep the end points they get today, because I leave the loop condition itself alone.

The bound cannot disturb the upward search. That walk starts at self.Y and decreases, and the step back adds only 16, so it never comes near self.Y plus 65536. The fine downward pass is safe as well: it begins 16 above a row the coarse pass has just accepted, so it stops at that row at the latest. Only the coarse downward result needs checking.

Take a web at Y 100 with solid rows from 200 down. The coarse pass visits 100, 116 and so on to 196, then stops at 212. Stepping back gives 196, and the fine pass stops at 200. The lower strand is 100 pixels long. With the bound in place every one of those values is the same, since 212 is nowhere near the limit of 65636.

Now take the same Y 100 with nothing solid below. Today the walk runs on as described. With the change it tests rows up to and including 65636, the next step gives 65652, and the search reports failure. No floor point is set, webBottom remains null, and the upper strand is measured and drawn as usual. That is 4097 tile queries instead of a hang.

The strand geometry is written out four times at the moment: both strands in the constructor and both again in Update. Making the lower one optional would mean wrapping two of those copies in conditions and keeping them in step. I would rather have one method that aims whichever strands exist, called from both places, with a small helper that sets the destination width, the matching source width and Repeat. The angle and length expressions stay as they are.

Two small differences come with that sharing. The lower strand currently reaches its renderer through TexRenderer while the upper one casts SpriteRenderer. Both sprites are built with identical arguments, so the cast that works for one works for the other, and I use it for both. Also, the upper strand is now aimed in the same call as the lower one, before either joins the layer. The order in which the strands and the interactive list entry are added does not change.

Update has a property I am leaving alone on purpose. It aims the strands before moving an attached object, so they trail by one update, and the comment there says so. Correcting that would alter how every existing web looks, which is a separate decision. I only reword the comment, because "both strands" is no longer always true. The sideways break at more than 100 pixels also stays, with the lower strand's destroy call made only when there is one.

Callers need nothing new. MovementCreator builds this with a level and a sprite, and that constructor signature is untouched, as are AttachedTo and AttachPoint. One assumption still has to be checked: that IsObstacleTile answers false for rows beneath the map instead of throwing. The existing comment about the endless loop implies it does, and if it threw, the bound would not make that any worse.

Tests should pin down a floored web first: from Y 100 with a floor at 200, the lower strand is 100 wide and both strands are in the layer. Then a column with no floor: construction returns, only the upper strand exists, and Update runs without a null reference both unattached and attached. Moving the floorless object 101 pixels sideways should destroy it and its single strand, while exactly 100 should not. Finally, a floor exactly 65536 below spawn should still be found, which fixes the inclusive edge of the limit.

@@ -3,8 +3,11 @@
  * down to it, and the other runs from the object down to the nearest solid tile below. Both end
  * points are measured once in the constructor, and Update only changes each strand's angle and
  * length to follow the object. Update can also pin the object to AttachedTo plus AttachPoint. Once
- * the object drifts more than 100 pixels sideways from its spawn X, it destroys itself and both
+ * the object drifts more than 100 pixels sideways from its spawn X, it destroys itself and its
  * strands.
+ *
+ * When no solid tile lies within MaxFloorDistance below the spawn point, there is no lower strand
+ * and the object hangs from the upper one alone.
  */
 using System;
 using GamedevUtility;
@@ -20,9 +23,18 @@
 {
     public class WebsMovement : SpriteAnimator
     {
+        /// <summary>
+        /// This is how far below the spawn point, in pixels, a floor is searched for.
+        /// </summary>
+        const int MaxFloorDistance = 4096 * 16;
+
+        /// <summary>
+        /// webBottom is null when the web has no floor to be tied to.
+        /// </summary>
         TextureSprite webTop, webBottom;
         /// <summary>
-        /// These are the fixed top and bottom anchor points in world space.
+        /// These are the fixed top and bottom anchor points in world space. bottomPt is only
+        /// meaningful when webBottom exists.
         /// </summary>
         Point bottomPt, topPt;
         /// <summary>
@@ -38,9 +50,6 @@
             webTop = new TextureSprite(_spriteHandler, @"Characters\Twig\web_128x8", 128, 8);
             webTop.LoadTexture();
 
-            webBottom = new TextureSprite(_spriteHandler, @"Characters\Twig\web_128x8", 128, 8);
-            webBottom.LoadTexture();
-
             // Each end is found in two passes: a coarse 16 pixel walk that stops inside a solid
             // tile, a step back of 16, then a 1 pixel walk to the first solid row. For example,
             // from Y 100 with rows at 40 and above solid, the coarse pass stops at 36, backs up to
@@ -51,40 +60,28 @@
             top += 16;
             FindObstacle(-1, ref top);
 
-            FindObstacle(16, ref bottom);
-            bottom -= 16;
-            FindObstacle(1, ref bottom);
+            // With no floor in reach there is nothing to tie a lower strand to, so none is made.
+            if (FindObstacle(16, ref bottom))
+            {
+                bottom -= 16;
+                FindObstacle(1, ref bottom);
 
-            bottomPt = new Point(self.X, bottom);
+                bottomPt = new Point(self.X, bottom);
+                webBottom = new TextureSprite(_spriteHandler, @"Characters\Twig\web_128x8", 128, 8);
+                webBottom.LoadTexture();
+            }
+
             topPt = new Point(self.X, top);
+            webTop.SetPosition(topPt);
 
-            webTop.SetPosition(topPt);
-            var ang = Geometry.PointDirection(topPt, self.Position);
-            webTop.angle = ang;
-
-            // The length is the rounded-up distance between the two ends. The source width is set
-            // to the same value with Repeat on, so the texture repeats along the strand.
-            webTop.SetDestinationRectWidth((int)Math.Ceiling(Geometry.PointDistance(topPt, self.Position)));
-            var textRend = (TextureSpriteRenderer)webTop.SpriteRenderer;
-            textRend.SetSourceRectWidth(webTop.DestinationRect.Width);
-            textRend.Repeat = true;
+            AimStrands();
             webTop.AddToLayer(level);
-
-            // The lower strand starts at the object and points at the floor point, the reverse of
-            // the upper strand, so the two strands meet at the object.
-            webBottom.SetPosition(self.Position);
-            ang = Geometry.PointDirection(self.Position, bottomPt);
-            webBottom.angle = ang;
-
-            webBottom.SetDestinationRectWidth((int)Math.Ceiling(Geometry.PointDistance(self.Position, bottomPt)));
-            textRend = webBottom.TexRenderer;
-            textRend.SetSourceRectWidth(webBottom.DestinationRect.Width);
-            textRend.Repeat = true;
 
             level.interactiveObjectList.Add(this);
             origX = self.X;
 
-            webBottom.AddToLayer(level);
+            if (webBottom != null)
+                webBottom.AddToLayer(level);
 
             // This gives the object a small 8 by 8 hit box centred on it.
             self.SetCollisionDefinition(-4, -4, 8, 8);
@@ -95,24 +92,9 @@
             if (!this.active)
                 return;
 
-            // Both strands are re-aimed from the position held before the attachment move below,
+            // The strands are re-aimed from the position held before the attachment move below,
             // so they trail an attached object by one update.
-            var ang = Geometry.PointDirection(topPt, self.Position);
-            webTop.angle = ang;
-
-            webTop.SetDestinationRectWidth((int)Math.Ceiling(Geometry.PointDistance(topPt, self.Position)));
-            var textRend = (TextureSpriteRenderer)webTop.SpriteRenderer;
-            textRend.SetSourceRectWidth(webTop.DestinationRect.Width);
-            textRend.Repeat = true;
-
-            webBottom.SetPosition(self.Position);
-            ang = Geometry.PointDirection(self.Position, bottomPt);
-            webBottom.angle = ang;
-
-            webBottom.SetDestinationRectWidth((int)Math.Ceiling(Geometry.PointDistance(self.Position, bottomPt)));
-            textRend = webBottom.TexRenderer;
-            textRend.SetSourceRectWidth(webBottom.DestinationRect.Width);
-            textRend.Repeat = true;
+            AimStrands();
 
             if (AttachedTo != null)
             {
@@ -125,7 +107,8 @@
             if (Math.Abs(self.X - origX) > 100)
             {
                 self.destroy();
-                webBottom.destroy();
+                if (webBottom != null)
+                    webBottom.destroy();
                 webTop.destroy();
                 return;
             }
@@ -134,17 +117,51 @@
         }
 
         /// <summary>
+        /// AimStrands turns and resizes every strand the web has, so that each one reaches from its
+        /// anchor point to the object's current position.
+        /// </summary>
+        private void AimStrands()
+        {
+            webTop.angle = Geometry.PointDirection(topPt, self.Position);
+            FitStrand(webTop, (int)Math.Ceiling(Geometry.PointDistance(topPt, self.Position)));
+
+            if (webBottom == null)
+                return;
+
+            // The lower strand starts at the object and points at the floor point, the reverse of
+            // the upper strand, so the two strands meet at the object.
+            webBottom.SetPosition(self.Position);
+            webBottom.angle = Geometry.PointDirection(self.Position, bottomPt);
+            FitStrand(webBottom, (int)Math.Ceiling(Geometry.PointDistance(self.Position, bottomPt)));
+        }
+
+        /// <summary>
+        /// FitStrand sets the source width to the drawn width with Repeat on, so the texture
+        /// repeats along the strand instead of stretching.
+        /// </summary>
+        private void FitStrand(TextureSprite web, int length)
+        {
+            web.SetDestinationRectWidth(length);
+            var textRend = (TextureSpriteRenderer)web.SpriteRenderer;
+            textRend.SetSourceRectWidth(web.DestinationRect.Width);
+            textRend.Repeat = true;
+        }
+
+        /// <summary>
         /// FindObstacle changes the caller's variable in place through ref and tests only the
-        /// object's own X column.
+        /// object's own X column. It returns false only when it runs past MaxFloorDistance below
+        /// the object; stopping at the top edge counts as an end point.
         /// </summary>
-        private void FindObstacle(int increment, ref int checker)
+        private bool FindObstacle(int increment, ref int checker)
         {
-            // Loops until it finds a solid tile or passes the top edge; if no obstacle lies below
-            // the loop never ends.
             while (!this.level.col.IsObstacleTile(self.X, checker) && checker >= 0)
             {
                 checker += increment;
+                if (checker > self.Y + MaxFloorDistance)
+                    return false;
             }
+
+            return true;
         }
     }
 }
